Several contract comments on the terminal and rule interfaces are wrong, contradictory or silent where a mistake is costly. The result of a rule check is described the opposite way from how it is consumed. The count for deleting time entries can be read as entries or as blocks of 20, and the effect of 0 is easy to miss. Deleting a user beforehand, a missing fingerprint precision, saving balances and saving device data are also misdescribed or unexplained, and one region label names the wrong type. Correct these so implementers and callers can rely on them. Signatures and behaviour must stay as they are.

These lines declare contracts and contain no executable logic, so a defect here is a sentence that makes somebody write the wrong code on the other side of the interface. The compiler checks the types, but the meaning of a Boolean, a count or a null lives only in the comments. Several of those comments contradict the signature beneath them or the way the member is used, and I treat that as the bug to fix.

The clearest case is Prüfe on the rule interface. Its returns text says the result is true when the check finds no error. The rule checker, however, combines results as lFehlerAufgetreten || Prüfe(...) and stores them back in lFehlerAufgetreten, a flag whose name means that an error has occurred. For that expression to make sense, true has to mean that an error was found. The comment states the reverse.

A small example shows the damage. Suppose lFehlerAufgetreten is false and a rule finds nothing wrong. An implementer following the present comment returns true, and the flag becomes true for a clean day. Following the corrected comment, the same rule returns false and the flag stays false. With a faulty day the two readings swap: the present text leads to false and a hidden error, the new text to true.

I could resolve the contradiction the other way, by keeping the comment and inverting the consumer. That would change running behaviour and force every rule to change with it, while the existing rules probably already return true on an error, since otherwise the checker would misjudge every day. The comment is the cheap and safe side to correct, though the individual rules still have to be checked against it.

The same expression has a second consequence worth stating. The || operator does not evaluate its right side once the left side is true, so after one reported error a later rule may not be called at all, and then it adds nothing to the two lists. I describe this as something a rule has to expect, not as a guarantee, because another caller may combine results differently. I also record that the lists are only appended to, which the interface summary already says.

The deletion method is the most dangerous one to misread. The summary says the parameter is defined in multiples of 20 and gives 3 as an example, while the parameter text speaks of the number of time entries to delete. The value 3 is not itself a multiple of 20, so the example only works if the argument counts blocks of 20. I therefore settle on that reading and say so in both places. The terminal classes still have to be checked to confirm they multiply in this way.

With that reading, a caller who wants to remove the 40 oldest records must pass 2. Someone relying on today's parameter text could pass 40, which asks for 40 blocks, or 800 records. The new wording gives worked values, 1 for 20 records and 3 for 60, so the unit no longer has to be deduced from a garbled sentence.

Zero deserves its own warning. The present summary does mention that 0 deletes everything, but at the end of an unpunctuated line. A caller who derives the block count by integer division gets 15 / 20 = 0 and wipes the terminal instead of leaving it alone. I put the meaning of 0 into the parameter text and describe this trap in the remarks. Negative values have no stated meaning today, and I say that openly instead of inventing one.

FPPraezision promises 0 when no mode is defined, yet its type is int?. A caller who trusts the sentence may read Value, and for null that throws an InvalidOperationException; GetValueOrDefault() yields 0. I keep the promise of 0 for implementers and ask callers to treat null the same way. Changing the type to int would be tidier, but it would break the classes that implement the property.

Next to it, one comment speaks for four properties but is attached only to Schliesszeit, so tooltips for WiegandModus and WillkommensText show nothing. Each of them now says for itself that Initialisieren writes it to the terminal. I add no claim about what setting such a property does on its own, because the contract does not state that.

SpeichereBenutzer has no description at all for pVorgängigLöschen, although it decides whether a user is removed before being written. The explanation sits half hidden in the comment on IstNeuVerbunden, with an unclosed bracket and a broken sentence. I describe both values at the parameter and rewrite the property comment so the two refer to each other. I do not claim which value of IstNeuVerbunden leads to which argument, since the old sentence never says so and a guess would only create a new false contract.

The text on SpeichereBenutzerSaldoAufGerät says it stores employees, but the method name and the List<MitarbeiterSaldoInformation> parameter both speak of balances. A reader could take it for a bulk variant of SpeichereBenutzer. The corrected summary speaks of balances, points to SpeichereBenutzer for the users themselves, and fills the four empty parameter descriptions. It keeps the word for an attempt, because the old text carefully avoids promising success.

SpeichereGerätedaten reads as if data is always stored, while at least one terminal class implements it with an empty body. That is legitimate, so the contract should allow it and warn callers not to take a normal return as proof of a write. The region label IBerichtsDaten belongs to the same family of wrong statements, as the interface inside it is IBericht. Renaming a region has no effect on compiled code.

No comment can be pinned by a unit test, but the behaviour it describes can. A useful test runs a rule on a clean day and expects false with both lists unchanged, then on a faulty day and expects true. Another would confirm against a simulated terminal that 3 removes 60 records and 0 removes all. Building with XML documentation output should also no longer report missing parameter descriptions for SpeichereBenutzer and Prüfe. Since every signature stays as it is, existing implementers and callers compile unchanged.

@@ -82,10 +82,17 @@
     int ZeiteinträgeLesen(TSZDB pDB, GlobaleDaten pGlobaleDaten);
 
     /// <summary>
-    /// Löscht eine bestimmte Anzahl der gespeicherten Datensätze ebend der ältesten das Parmeter ist immer im Vielfachen von 20 definiert
-    /// ist der Paramter 3 werden alle älteste gespeicherten Datensätze im Packet von 20 gelöscht ist der Parameter 0 werden alle Daten gelöscht 
-    /// </summary>
-    /// <param name="pAnzahl">Anzahl der Zeiteinträge die gelöscht werden sollten im Vielfacher von 20 </param>
+    /// Löscht die ältesten gespeicherten Zeiteinträge des Geräts in Paketen zu je 20 Datensätzen.
+    /// pAnzahl zählt die Pakete, nicht die einzelnen Datensätze:
+    /// 1 löscht die ältesten 20 Datensätze, 3 löscht die ältesten 60 Datensätze.
+    /// </summary>
+    /// <remarks>
+    /// Achtung: 0 bedeutet nicht "nichts löschen", sondern "alle Daten löschen".
+    /// Wer die Anzahl Pakete aus einer Anzahl Datensätze berechnet, darf die Methode bei weniger als
+    /// 20 Datensätzen nicht aufrufen: die ganzzahlige Division ergibt 0 und damit würde alles gelöscht.
+    /// Für negative Werte ist kein Verhalten definiert.
+    /// </remarks>
+    /// <param name="pAnzahl">Anzahl Pakete zu je 20 Zeiteinträgen, 0 löscht alle Zeiteinträge</param>
     void ZeiteinträgeLöschen(int pAnzahl);
     /// <summary>
     /// setzt die Uhrzeit auf dem Gerät auf das angegebene Datum, resp Zeit
@@ -98,15 +105,26 @@
     /// </summary>
     void Initialisieren();
     /// <summary>
-    /// Schliesszeit, WiegandModus, WillkommensText and FPPraezision are written to the terminal by
-    /// Initialisieren.
+    /// Written to the terminal by Initialisieren, as are WiegandModus, WillkommensText and
+    /// FPPraezision.
     /// </summary>
     int Schliesszeit { get; set; }
+    /// <summary>
+    /// Written to the terminal by Initialisieren.
+    /// </summary>
     int WiegandModus { get; set; }
+    /// <summary>
+    /// Written to the terminal by Initialisieren.
+    /// </summary>
     string WillkommensText { get; set; }
     /// <summary>
-    /// Falls kein FP-Modus definiert ist, wird 0 zurückgegeben
-    /// </summary>
+    /// Falls kein FP-Modus definiert ist, wird 0 zurückgegeben.
+    /// Der Wert wird durch Initialisieren auf das Gerät geschrieben.
+    /// </summary>
+    /// <remarks>
+    /// Der Typ lässt zusätzlich null zu. Aufrufer müssen null gleich behandeln wie 0,
+    /// zum Beispiel mit GetValueOrDefault(), und dürfen Value nicht ungeprüft lesen.
+    /// </remarks>
     int? FPPraezision { get; set; }
     /// <summary>
     /// Standardfunktion is not one of the values named for Initialisieren.
@@ -119,17 +137,24 @@
     int TCPPort { get; }
 
     /// <summary>
-    /// Fügt einen Benuzter dem Gerät hinzu.
+    /// Speichert einen Benutzer auf dem Gerät. Je nach pVorgängigLöschen wird er neu erfasst oder ersetzt.
     /// Der Benutzer wird automatisch der Gruppe "1" zugewiesen
     /// </summary>
-    /// <param name="pBenutzer"></param>
-    /// <param name="pGlobaleDaten"></param>
+    /// <param name="pBenutzer">Benutzer, der auf das Gerät geschrieben wird</param>
+    /// <param name="pVorgängigLöschen">
+    /// true: der Benutzer wird auf dem Gerät zuerst gelöscht und dann neu gesetzt (Änderung).
+    /// false: der Benutzer wird ohne vorheriges Löschen geschrieben (Neuerfassung).
+    /// Siehe auch IstNeuVerbunden.
+    /// </param>
+    /// <param name="pGlobaleDaten">Globale Daten, die für das Speichern verwendet werden</param>
     void SpeichereBenutzer(TBenutzer pBenutzer, Boolean pVorgängigLöschen, GlobaleDaten pGlobaleDaten);
 
     /// <summary>
-    /// Wird true, sobald Geräte gestartet wird.
-    /// Dadurch kann gesteuert werden, ob der Benutzer während eines Updates nur geändert will. (alter Wert wird gelöscht und dann neu gesetzt
-    /// resp, ob ein neuer Benutzer erfasst wird. (der alte wird nicht zuvor gelöscht)
+    /// Wird true, sobald das Gerät gestartet wird.
+    /// Dadurch können beim Speichern eines Benutzers zwei Fälle unterschieden werden:
+    /// Ein bestehender Benutzer wird geändert (der alte Wert wird gelöscht und dann neu gesetzt),
+    /// resp. ein neuer Benutzer wird erfasst (der alte Wert wird nicht zuvor gelöscht).
+    /// Welcher Fall gilt, erfährt SpeichereBenutzer über den Parameter pVorgängigLöschen.
     /// </summary>
     bool IstNeuVerbunden { get; set; }
 
@@ -155,12 +180,13 @@
     bool GeräteUhrAbgleichenNotwendig { get; }
 
     /// <summary>
-    /// Versucht die Mitarbeiter, welche der benutzen Gruppe zugeordnet sind auf das Gerät zu speichern
-    /// </summary>
-    /// <param name="pDB"></param>
-    /// <param name="pAbgleichLog"></param>
-    /// <param name="pGlobaleDaten"></param>
-    /// <param name="pSaldoInformationen"></param>
+    /// Versucht die Saldi der Mitarbeiter, welche der benutzten Gruppe zugeordnet sind, auf das Gerät
+    /// zu speichern. Die Benutzer selbst werden nicht hier, sondern mit SpeichereBenutzer gespeichert.
+    /// </summary>
+    /// <param name="pDB">Datenbank, mit der abgeglichen wird</param>
+    /// <param name="pAbgleichLog">Protokoll des Abgleichs</param>
+    /// <param name="pGlobaleDaten">Globale Daten, die für das Speichern verwendet werden</param>
+    /// <param name="pSaldoInformationen">Saldo-Informationen der Mitarbeiter, die auf das Gerät sollen</param>
     void SpeichereBenutzerSaldoAufGerät(TSZDB pDB, IAbgleichLog pAbgleichLog, GlobaleDaten pGlobaleDaten, List<MitarbeiterSaldoInformation> pSaldoInformationen);
     /// <summary>
     /// Versucht die Stempel, welche der benutzten Gruppe zugeordnet sind auf das Gerät zu speichern
@@ -173,7 +199,10 @@
     /// <param name="pZeitschema"></param>
     void SpeichereZeitschema(Zeitschema pZeitschema);
     /// <summary>
-    /// Speichert die Gerätedaten
+    /// Speichert die Gerätedaten.
+    /// Geräte, bei denen es nichts zu speichern gibt, dürfen die Methode leer implementieren.
+    /// Aufrufer dürfen aus der fehlerfreien Rückkehr deshalb nicht schliessen, dass tatsächlich
+    /// Daten geschrieben wurden.
     /// </summary>
     void SpeichereGerätedaten();
     /// <summary>
@@ -199,7 +228,7 @@
 
   #endregion
 
-  #region IBerichtsDaten
+  #region IBericht
 
   public interface IBericht
   {
@@ -267,11 +296,32 @@
   /// </summary>
   public interface IRegel
   {
+    /// <summary>
+    /// Prüft die neuste Tagessumme gegen diese Regel und meldet, ob dabei ein Fehler gefunden wurde.
+    /// </summary>
+    /// <remarks>
+    /// Der Rückgabewert sagt aus, dass ein Fehler vorliegt, nicht dass die Prüfung bestanden ist.
+    /// Die Ergebnisse mehrerer Regeln werden vom Regelprüfer mit || verknüpft. Hat eine Regel bereits
+    /// true gemeldet, kann es daher sein, dass eine spätere Regel nicht mehr aufgerufen wird und
+    /// ihre Fehler in den beiden Listen fehlen. Eine Regel darf sich nicht darauf verlassen, dass
+    /// sie für jede Tagessumme aufgerufen wird.
+    /// </remarks>
     /// <param name="pTagessumme">neuste Tagessumme: wird gegen bestehende Liste überprüft</param>
     /// <param name="pTagessummenDesMitarbeiters">Liste der Tagessummen des Users, basierend auf der DB</param>
-    /// <param name="pListeDerFehlerInAllenBuchungen">Ergebnis-Parameter: Liste aller Fehler, welche nicht nur vorhanden sind, sondern auch angezeigt werden</param>
-    /// <param name="pListeDerFehlerInAktivenBuchungen">Ergebnis-Params: Liste aller Fehler welche in aktive Buchungen angezeigt wird</param>
-    /// <returns>true falls Prüfung kein Fehler(darunter sind AnzeigenFehler zu verstehen)</returns>
+    /// <param name="pRegelPrüfer">Regelprüfer, der diese Regel aufruft</param>
+    /// <param name="pListeDerFehlerInAllenBuchungen">
+    /// Ergebnis-Parameter: Liste aller Fehler, welche nicht nur vorhanden sind, sondern auch angezeigt werden.
+    /// Die Liste wird vom Aufrufer übergeben und von der Regel nur ergänzt, nie geleert.
+    /// </param>
+    /// <param name="pListeDerFehlerInAktivenBuchungen">
+    /// Ergebnis-Parameter: Liste aller Fehler, welche in aktiven Buchungen angezeigt werden.
+    /// Die Liste wird vom Aufrufer übergeben und von der Regel nur ergänzt, nie geleert.
+    /// </param>
+    /// <param name="pGlobaleDaten">Globale Daten, die für die Prüfung verwendet werden</param>
+    /// <returns>
+    /// true, falls die Prüfung einen Fehler gefunden hat (darunter sind AnzeigenFehler zu verstehen);
+    /// false, falls kein solcher Fehler vorliegt
+    /// </returns>
     Boolean Prüfe(TTagessumme pTagessumme, SortedList<DateTime, TTagessumme> pTagessummenDesMitarbeiters, IRegelPrüfer pRegelPrüfer, List<Guid> pListeDerFehlerInAllenBuchungen, List<Guid> pListeDerFehlerInAktivenBuchungen, GlobaleDaten pGlobaleDaten);
   }
 }
